The intersection and union nodes each spell out the same two-loop iterator to list their leaf operands. The copies can drift apart. Both nodes should share one short way of yielding the first child's operands and then the second's, with order and repeats kept exactly as they are.

Today IntersectionOperator and UnionOperator each implement Operands as a hand-written iterator. One foreach yields everything from op1.Operands, and a second foreach yields everything from op2.Operands. The two bodies are identical, character for character. Any future change to how operands are gathered, such as a fix or a reorder, has to be made twice or the node kinds will disagree. The walk itself is trivial: it is just the concatenation of two sequences.

The file already imports System.Linq, so Enumerable.Concat is available. Writing each property as this.op1.Operands.Concat(this.op2.Operands) says exactly what the loops do. Concat is deferred like the iterator, keeps first-child-before-second order, and keeps duplicates. That matches the base class comment, which says an operand used twice is yielded twice. I deliberately avoid Union or Distinct, which would collapse repeats and break that contract. A shared base class for the two binary nodes would also remove the duplication. However, it would restructure the hierarchy for a one-line body, and the IsPointInside and Inverse members genuinely differ between the two nodes.

One small difference is timing. The child Operands getters are now called when the parent property is read, not on the first MoveNext. Those getters only build iterator or Concat objects and have no side effects, so nothing observable changes. Callers that foreach over op.Operands get the same sequence. The Concat extension on DRect is unrelated and is not affected, because it operates on rectangles, not on IEnumerable<Operand>.

Take the tree (a & b) | a. Today Operands yields a, b, a. With Concat the union node yields the intersection's a, b followed by a, so the sequence is still a, b, a. For !(a & b) the inverse is a union of two complements, and it yields a, b in both versions. A test should pin down this exact order and the repeated a for a tree that uses one operand twice.

@@ -85,20 +85,7 @@
 
     internal override Operator Inverse => new UnionOperator(this.op1.Inverse, this.op2.Inverse);
 
-    internal override IEnumerable<Operand> Operands
-    {
-      get
-      {
-        foreach (Operand operand in this.op1.Operands)
-        {
-          yield return operand;
-        }
-        foreach (Operand operand in this.op2.Operands)
-        {
-          yield return operand;
-        }
-      }
-    }
+    internal override IEnumerable<Operand> Operands => this.op1.Operands.Concat(this.op2.Operands);
 
     internal override bool IsPointInside(Point2d point) => this.op1.IsPointInside(point) &&
 this.op2.IsPointInside(point);
@@ -165,20 +152,7 @@
 
     internal override Operator Inverse => new IntersectionOperator(this.op1.Inverse, this.op2.Inverse);
 
-    internal override IEnumerable<Operand> Operands
-    {
-      get
-      {
-        foreach (Operand operand in this.op1.Operands)
-        {
-          yield return operand;
-        }
-        foreach (Operand operand in this.op2.Operands)
-        {
-          yield return operand;
-        }
-      }
-    }
+    internal override IEnumerable<Operand> Operands => this.op1.Operands.Concat(this.op2.Operands);
 
     internal override bool IsPointInside(Point2d point) => this.op1.IsPointInside(point) ||
 this.op2.IsPointInside(point);
